This class holds the factors for each fuel on its own. It gives no answer for a blend of conventional and alternative jet fuel, so every caller weights the factors by the alternative fuel share itself. Callers also choose between the two ULS particulate ratios by study year. The lifecycle blend needs each fuel's energy content, and callers have to know which one applies to each alternative pathway. This class should provide blended lifecycle ranges per kg of fuel, blended GSE CO and NOx ratios, and the year-based particulate ratio. It should reject shares outside 0 to 1. Existing lookups and constants must behave exactly as today.

Right now this class is a table of constants plus four lookups. `GetLifecycleGHGEmissions` returns the conventional lifecycle range for a `ProductionPathway`, and `GetAltLifecycleGHGEmissions` returns the range for an `AltProductionPathway`, both in g CO2e per MJ. `GetSOxBas` and `SoxCnv` take their sulfur values from `Gse`. Every number is for a single fuel. The class comment already says the emission ratios "compare a fuel with the one it replaces". Nothing here describes a mix of fuels, and a mix is what the program actually models.

The calculator does the blending itself, and it does it in several places. It multiplies the conventional lifecycle `High` by `DefaultACMJ` and by `(1 - percent_SPK)`. It weights `DefaultSPKCOGH` and `DefaultULSCOGH`, and likewise `DefaultSPKNOX` and `DefaultULSNOX`, by `percent_SPK` and its complement. It also picks `DefaultULSPM10FastorBelow` or `DefaultULSPM10SlowerAbove` itself. The knowledge of how these factors combine belongs next to the factors. Kept there, it can be checked once instead of once per caller.

The lifecycle blend has a trap. The ranges are per MJ, but the share of alternative fuel is a share of fuel mass. Averaging two per-MJ ranges with mass weights is only correct when both fuels carry the same energy per kg, and here they do not: `DefaultACMJ` is 43.2 and `DefaultSPKMJ` is 44.1. So I first convert each range to g CO2e per kg with its own energy content, and then weight by mass. The caller already multiplies the conventional range by `DefaultACMJ` before weighting. The result is therefore naturally per kg of blended fuel, and a caller multiplies it by fuel mass and divides by 1000, as it does today.

That raises the question of which energy content an alternative pathway uses. The alternative table mixes two kinds of fuel. `CrudetoULSJetFuel` is ultra-low sulfur jet, and its range of 88.1 to 91.0 equals `DefaultULSLow` and `DefaultULSHigh`. Every other entry is a Fischer–Tropsch or hydroprocessed fuel, which this file treats as synthetic paraffinic kerosene. So I add a public lookup that returns `DefaultULSMJ` for the crude pathway and `DefaultSPKMJ` for every other pathway. It is public because a caller building its own figures needs the same rule.

For the arithmetic I give `Range` two small members. `Scale` multiplies both ends by a factor. `Blend` weights two ranges by `(1 - fraction)` and `fraction`. Blending a range is linear with non-negative weights, so Low stays at or below High. Scaling by an energy content keeps the order because the factor is positive. That matters for `SalicorniatoSPKFuelLUCH1`, whose range of -250 to -170 becomes -11025 to -7497 g per kg. Since both ends move the same way, the negative range stays ordered. I could have written the blended range as one expression inside the pathway method. Putting `Blend` on `Range` lets any two ranges be combined, including the ULS and GSE diesel constants, without rewriting the weighting.

Here is a worked example. Take `CrudetoConventionalJetFuel` (85 to 89) and `SwitchgrasstoFTJetLUCB1` (10 to 40) at a fraction of 0.5. Scaled per kg, the conventional range is 3672 to 3844.8 and the alternative range is 441 to 1764. The blend is 1836 + 220.5 = 2056.5 low and 1922.4 + 882 = 2804.4 high. At fraction 0 the result is exactly the conventional 3672 to 3844.8, which matches the product callers form today with a zero share. At fraction 1 it is the alternative's 441 to 1764 alone.

For ground equipment, the CO and NOx ratios follow the weighting the calculator already uses: the SPK ratio times the fraction plus the ULS ratio times its complement. At 0.5, CO gives 0.8·0.5 + 1.0·0.5 = 0.9 and NOx gives 0.95·0.5 + 0.98·0.5 = 0.965. At 0 both reduce to the ULS ratios, 1.0 and 0.98, and at 1 to the SPK ratios, 0.8 and 0.95.

The particulate ratio depends on the study year, not the fraction. The comments on the two constants say "study years to 2010" and "study years after 2010". I read "to 2010" as including 2010. That comparison used to live only in the comments and in the caller, so I turn the boundary year into a named constant next to the two ratios. A year of 2010 gives 0.9, and 2011 gives 0.97. The parameter is a `uint`, the same type `GetSOxBas` and `SoxCnv` take, so a caller can pass the year it already holds.

A fraction outside 0 to 1 is meaningless for a mass share. It would quietly produce a negative weight and can even reverse the order of a blended range. A share written as a percentage, such as 50 instead of 0.5, would weight the alternative fuel a hundred times too heavily without any sign of trouble. So every method that takes a fraction checks it and throws `ArgumentOutOfRangeException`, and NaN is rejected the same way. The exception needs `System`, so the file gains that import. The check lives in one private helper. `Range.Blend` can call it because a nested class may reach private members of the class that contains it. Clamping the value would hide the percent-versus-fraction mistake, and that mistake is exactly the one I want to surface.

I leave the existing surface alone. The constants keep their names and values. `GetLifecycleGHGEmissions` and `GetAltLifecycleGHGEmissions` still index their dictionaries directly, so an unmapped pathway behaves as before. `GetSOxBas` and `SoxCnv` are untouched. Every current call into this class compiles and returns what it returns now. The new methods are additions that callers can adopt when they choose. I also don't fold the aircraft SOx or particulate weighting in here. The calculator combines those with factors I would rather not restate until I have checked them against how it uses them.

The class comment gains one sentence explaining that blend factors weight both fuels by the mass fraction of alternative fuel, from 0 for none to 1 for neat. That way the meaning of the parameter is stated once, at the top of the class.

Tests should pin down the following. Fraction 0 and fraction 1 must reproduce the single-fuel per-kg ranges exactly. The 0.5 switchgrass case should give 2056.5 to 2804.4. The crude ULS pathway must scale by 43.2, and any other alternative pathway by 44.1. The negative salicornia range must stay ordered. CO and NOx must give 0.9 and 0.965 at 0.5. The particulate ratio must give 0.9 for 2010 and 0.97 for 2011. Finally, -0.1, 1.5, 50 and NaN must each throw, with the parameter name "fraction".

One point still needs checking in the calculator before it switches over. Its `percent_SPK` is probably already a fraction between 0 and 1, since it subtracts it from 1 everywhere. If it were a percentage, those existing formulas would already be wrong, and the new check would say so loudly the first time it is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARMETIX.QUAMEMEX.AEDT.GroundEmissions;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Fuel properties and greenhouse gas factors for the current and alternative fuels. Lifecycle
     /// (well-to-wake) ranges are rounded from published life cycle studies of alternative jet fuels;
-    /// the emission ratios compare a fuel with the one it replaces.
+    /// the emission ratios compare a fuel with the one it replaces. Blend factors weight both fuels
+    /// by the mass fraction of alternative fuel, from 0 (none) to 1 (neat).
     /// </summary>
     static class MITLifecycleGHGss
     {
@@ -23,6 +25,26 @@
 
             public double Low { get; private set; }
             public double High { get; private set; }
+
+            /// <summary>
+            /// Range with both ends multiplied by a positive factor, such as an energy content
+            /// to turn g per MJ into g per kg.
+            /// </summary>
+            public Range Scale(double factor)
+            {
+                return new Range(Low * factor, High * factor);
+            }
+
+            /// <summary>
+            /// Range of a mix that weights <paramref name="a"/> by (1 - fraction) and
+            /// <paramref name="b"/> by fraction.
+            /// </summary>
+            public static Range Blend(Range a, Range b, double fraction)
+            {
+                CheckFraction(fraction);
+                return new Range(a.Low * (1 - fraction) + b.Low * fraction,
+                                 a.High * (1 - fraction) + b.High * fraction);
+            }
         }
 
         // Energy contents, MJ per kg of fuel.
@@ -59,6 +81,7 @@
         public const double DefaultSPKNOX = 0.95;
         public const double DefaultULSPM10FastorBelow = 0.9;   // study years to 2010
         public const double DefaultULSPM10SlowerAbove = 0.97;  // study years after 2010
+        public const uint ULSPM10LastEarlyYear = 2010;         // last study year of DefaultULSPM10FastorBelow
 
         private static readonly Dictionary<ProductionPathway, Range> Lifecycle = new Dictionary<ProductionPathway, Range>
         {
@@ -103,6 +126,26 @@
         }
 
         /// <summary>
+        /// Energy content of the fuel made by an alternative pathway, MJ per kg: ultra-low sulfur
+        /// jet for the crude pathway, synthetic paraffinic kerosene for all others.
+        /// </summary>
+        public static double GetAltEnergyContent(AltProductionPathway q)
+        {
+            return q == AltProductionPathway.CrudetoULSJetFuel ? DefaultULSMJ : DefaultSPKMJ;
+        }
+
+        /// <summary>
+        /// Lifecycle CO2e of a blend, g per kg of blended fuel. The conventional pathway
+        /// supplies (1 - fraction) of the fuel mass and the alternative pathway the rest.
+        /// </summary>
+        public static Range GetBlendedLifecycleGHGEmissions(ProductionPathway p, AltProductionPathway q, double fraction)
+        {
+            Range current = GetLifecycleGHGEmissions(p).Scale(DefaultACMJ);
+            Range alternative = GetAltLifecycleGHGEmissions(q).Scale(GetAltEnergyContent(q));
+            return Range.Blend(current, alternative, fraction);
+        }
+
+        /// <summary>
         /// Sulfur in GSE diesel, weight percent, for the study year.
         /// </summary>
         public static double GetSOxBas(uint year)
@@ -118,5 +161,39 @@
         {
             return Gse.getSulfurConvFactor('D', "", (int)year, 176.0);
         }
+
+        /// <summary>
+        /// GSE CO of the blend burned in diesel equipment, as a ratio to diesel.
+        /// </summary>
+        public static double GetGSEBlendCORatio(double fraction)
+        {
+            CheckFraction(fraction);
+            return DefaultSPKCOGH * fraction + DefaultULSCOGH * (1 - fraction);
+        }
+
+        /// <summary>
+        /// GSE NOx of the blend burned in diesel equipment, as a ratio to diesel.
+        /// </summary>
+        public static double GetGSEBlendNOxRatio(double fraction)
+        {
+            CheckFraction(fraction);
+            return DefaultSPKNOX * fraction + DefaultULSNOX * (1 - fraction);
+        }
+
+        /// <summary>
+        /// GSE particulate ratio of ultra-low sulfur jet to diesel for the study year.
+        /// </summary>
+        public static double GetULSPM10Ratio(uint year)
+        {
+            return year <= ULSPM10LastEarlyYear ? DefaultULSPM10FastorBelow : DefaultULSPM10SlowerAbove;
+        }
+
+        private static void CheckFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "Alternative fuel fraction must be between 0 and 1.");
+            }
+        }
     }
 }
